Installing a bundle parses every prayer time with culture-aware `TimeOnly.ParseExact`, even though validation has already proven that each string is a strict `HH:mm` value. Large multi-month bundles pay that parsing cost for every time. Converting validated times should be cheap, and the installed results must not change.

Once the signature, zone and validation checks pass, `Install` turns each day's strings into `TimeOnly` values. It does this by calling `TimeOnly.ParseExact(t, "HH:mm", CultureInfo.InvariantCulture)` once per time. A bundle covering many days has several times per day, so this is the busiest loop in the method. Each call goes through the general date/time format parser: it interprets the format pattern, consults culture data and tokenises the input. None of that is needed here. The existing comment already says that the validator has confirmed every time parses as `HH:mm`. For an exact parse, `HH` and `mm` each take exactly two digits, so a string that passes is always two digits, a colon and two digits.

I want to read the four digit characters directly and build the value with `new TimeOnly(hour, minute)`, in a small private helper. An alternative is to keep `ParseExact` and only hoist the format string and culture out of the lambda. That saves almost nothing, because the cost is inside the parser, not in the arguments. I also leave the outer `Select` over `bundle.Days` alone. Rewriting it as indexed loops would assume a concrete collection type for `Days` and `Times`, and the real cost is in the per-time parse, not in the projection.

Edge cases: the helper depends entirely on the validator's guarantee. Suppose the validator were ever loosened to accept a single-digit hour. The helper would then read past the end of the four-character string and throw `IndexOutOfRangeException` instead of `FormatException`. Either way this still happens before the transaction begins, so nothing is written. The comment above the projection has to be reworded, because it currently talks about `ParseExact` not failing. A test should pin down that boundary values round-trip: "00:00", "23:59" and something like "05:07" with leading zeros.

Examples: "05:07" gives hour (0*10+5)=5 and minute (0*10+7)=7, so 05:07, the same value `ParseExact` returns today. "23:59" gives 23 and 59, again the same as before. The stored `PrayerDay` values and the returned `InstallResult` are therefore unchanged.

@@ -55,12 +55,12 @@
         if (!validation.IsValid)
             return new InstallResult(InstallOutcome.RejectedValidation, validation.ErrorSummary);
 
-        // ParseExact cannot fail here, because the validator has already confirmed that every day
-        // has Prayers.Count times and each one parses as HH:mm.
+        // The validator has already confirmed that every day has Prayers.Count times and each one
+        // parses exactly as HH:mm (two digits, a colon, two digits), so the digits can be read
+        // directly instead of going through the culture-aware ParseExact for every time.
         var days = bundle.Days.Select(day =>
         {
-            var times = day.Times.Select(t => TimeOnly.ParseExact(t, "HH:mm",
-                System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            var times = day.Times.Select(ParseHourMinute).ToArray();
             return new PrayerDay(day.Date, times);
         }).ToArray();
 
@@ -82,4 +82,13 @@
 
         return new InstallResult(InstallOutcome.Installed, null);
     }
+
+    // Reads an already-validated "HH:mm" string without the format and culture machinery of
+    // TimeOnly.ParseExact; only valid for input that BundleValidator has accepted.
+    private static TimeOnly ParseHourMinute(string value)
+    {
+        var hour = (value[0] - '0') * 10 + (value[1] - '0');
+        var minute = (value[3] - '0') * 10 + (value[4] - '0');
+        return new TimeOnly(hour, minute);
+    }
 }
